When a shop shelf has nothing on it (no deeds offered, no blueprints, and so on), the shop tab still draws that shelf's heading with nothing underneath. Players can't tell an empty shelf from one that failed to load. Each empty shelf should say plainly that nothing is on offer right now.

ShelfTiles only walks the rows in column-sized steps. When `rows.Count` is 0, the loop never runs and `y` does not move. DrawShop always calls Section before each ShelfTiles. So an empty shelf leaves its heading and note standing directly over the next heading. The five shop lists are filled elsewhere, and any of them can plausibly be empty, for example when every deed is already owned or the catalogue has no stims. At scale 1, an empty `_deedRows` today puts the "BLUEPRINTS" section immediately under "DEEDS", with zero height between them.

I want the empty case handled where the layout happens, so I'll give ShelfTiles an optional trailing text for the empty case. When the list is empty and a text is given, it measures the text with H against the full width `w`, draws it dim in `_val` and advances `y` by that height plus the usual 6-unit gap. For an empty deed shelf at scale 1, `y` then grows by H(_val, text, w) + 6 instead of 0. Each DrawShop call supplies a message that fits its shelf.

I could have checked `Count` in DrawShop and drawn the note there. That would repeat the measuring, the visibility margin and the Repaint guard five times. Skipping the Section heading for empty shelves is another option, but it makes the shop's structure jump around as stock changes, which is worse than a short note.

The new parameter defaults to null, and with null the empty case still returns with `y` unchanged, exactly as before. Any other caller of ShelfTiles in the other MarketSheet partials therefore keeps its behaviour. `hit` and `deed` are never touched on an empty shelf, so the purchase routing after the shelves is unaffected.

The note uses the same 4-unit off-screen margin as the tiles and paints only on Repaint, as ShopTile does. On other events it only advances `y`, so the total scroll height stays the same across events.

A test should check three things: an empty list with a text advances `y` by the measured height plus the gap; an empty list without a text leaves `y` alone; a non-empty list lays out exactly as before.

@@ -210,11 +210,23 @@
             return pressed;
         }
 
-        // Lays a shelf's rows out in one or two columns; only rows on screen are drawn.
-        static void ShelfTiles(ref float y, float w, float vh, List<Row> rows, Palette P, ref Row hit)
+        // Lays a shelf's rows out in one or two columns; only rows on screen are drawn. An empty
+        // shelf shows the empty text instead, when one is given.
+        static void ShelfTiles(ref float y, float w, float vh, List<Row> rows, Palette P, ref Row hit, string empty = null)
         {
             float s = UIKit.Scale;
             float gap = 6f * s;
+            // Without an empty text an empty shelf takes no space; with one, the text is drawn dim
+            // and y moves past it so the next section does not sit on the heading.
+            if (rows.Count == 0)
+            {
+                if (empty == null) return;
+                float eh = H(_val, empty, w);
+                if (Event.current.type == EventType.Repaint && y + eh >= -4f * s && y <= vh + 4f * s)
+                    Label(new Rect(0f, y, w, eh), empty, _val, P.Dim);
+                y += eh + gap;
+                return;
+            }
             // Two columns start at 300 scaled units of width. For w 400 at scale 1, tw = (400 - 6)
             // / 2 = 197.
             int cols = w >= 300f * s ? 2 : 1;
@@ -257,18 +269,18 @@
             Banner(ref y, w, P);
 
             Section(ref y, w, "ARCHIVE SLOTS", _slotsNote, P);
-            ShelfTiles(ref y, w, vh, _slotRows, P, ref hit);
+            ShelfTiles(ref y, w, vh, _slotRows, P, ref hit, "no slot packs on offer right now");
             if (hit != null && shelf == null) shelf = "slots";
 
             Section(ref y, w, "THE PROVISIONER", "food, treats and toys", P);
-            ShelfTiles(ref y, w, vh, _provRows, P, ref hit);
+            ShelfTiles(ref y, w, vh, _provRows, P, ref hit, "the provisioner has nothing in stock right now");
             if (hit != null && shelf == null) shelf = "prov";
 
             Section(ref y, w, "DEEDS", "vale programs - buy one, run it on your uplink", P);
             Row deed = null;
             // Deeds collect into their own variable and count only when the row has a Tag and no
             // earlier shelf produced a hit.
-            ShelfTiles(ref y, w, vh, _deedRows, P, ref deed);
+            ShelfTiles(ref y, w, vh, _deedRows, P, ref deed, "no deeds on offer right now");
             if (deed != null && deed.Tag != null && hit == null)
             {
                 hit = deed;
@@ -276,11 +288,11 @@
             }
 
             Section(ref y, w, "BLUEPRINTS", "buildings for the vale", P);
-            ShelfTiles(ref y, w, vh, _bpRows, P, ref hit);
+            ShelfTiles(ref y, w, vh, _bpRows, P, ref hit, "no blueprints on offer right now");
             if (hit != null && shelf == null) shelf = "blueprint";
 
             Section(ref y, w, "STIMS", "battle boosts", P);
-            ShelfTiles(ref y, w, vh, _stimRows, P, ref hit);
+            ShelfTiles(ref y, w, vh, _stimRows, P, ref hit, "no stims on offer right now");
             if (hit != null && shelf == null) shelf = "stim";
 
             if (hit == null) return;
